The restart test cleans up only on success. If the probe hangs, the first process is left running after the 60-second wait fails. If the log never appears, the test throws a file-not-found error instead of a clear assertion failure. A failed check also leaves the temp log behind. Failures should report clearly and leave nothing behind.

The restart test starts the probe as its own mono process and asserts `first.WaitForExit(60000)`. When that wait times out, the assertion throws and the method stops there. The probe process keeps running with nobody to end it, and the unique log file in the temp folder is never deleted. At the end, the test calls `File.ReadAllText(log)` directly inside `Assert.Equal`. If the restarted program never wrote the log, the polling loop gives up after 300 tries because `File.Exists(log)` stays false. The read then throws `FileNotFoundException`, which says nothing about the restart. And because `File.Delete(log)` comes after the equality check, any mismatch leaves the log file in the temp folder for good.

I would rather not wrap the whole method in try/finally. That would reindent every line of it for what is really two exits. The timeout is the only early exit before the log matters, so I handle it where it happens. If `WaitForExit` returns false, the test kills the process, deletes the log and then fails with a message that names the 60-second limit. For the end of the test, I read the log into a local first, treating a missing file as an empty string. Then I delete the file and compare. `File.Delete` does nothing for a missing path, so both paths are safe when no log was written.

Here is how the outcomes change. When the probe hangs, the test today fails with a bare "Assert.True() Failure", and the process and log are left behind. With the fix, the process is killed, the log is gone and the message explains the timeout. When the restarted program never writes, the test today throws `FileNotFoundException`. With the fix, it fails as an equality mismatch between "started\nstarted\nsign-in\n" and "".

A successful run behaves as before: the same expected text, the same wait and the file deleted afterwards. The comment on the wait changes to mention the kill. A new comment explains why the log is read before the check.

@@ -336,8 +336,14 @@
             // program.
             var first = System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo("mono",
                 "\"" + StandIns.Root + "/tests/RestartProbe/bin/Debug/net48/RestartProbe.exe\" \"" + log + "\"") { UseShellExecute = false });
-            // The first process may take up to 60 seconds to end.
-            Assert.True(first.WaitForExit(60000));
+            // The first process may take up to 60 seconds to end; one that hangs is killed, so it
+            // does not outlive the test, and its log is removed before the test fails.
+            if (!first.WaitForExit(60000))
+            {
+                first.Kill();
+                File.Delete(log);
+                Assert.True(false, "The restart probe did not end within 60 seconds.");
+            }
             // The restarted program writes later, so this waits up to 300 times 100 ms, 30
             // seconds, for "sign-in".
             for (int i = 0; i < 300 && !(File.Exists(log) && File.ReadAllText(log).Contains("sign-in")); i++)
@@ -346,8 +352,11 @@
             }
             // Two starts and then the sign-in form show that the program started once more and
             // reached the sign-in form.
-            Assert.Equal("started\nstarted\nsign-in\n", File.ReadAllText(log));
+            // The log is read before the check, so it is deleted even when the check fails, and a
+            // log that was never written fails the check instead of throwing.
+            string written = File.Exists(log) ? File.ReadAllText(log) : "";
             File.Delete(log);
+            Assert.Equal("started\nstarted\nsign-in\n", written);
         }
     }
 }
